A `CallStackEntry` that never went through its constructor, such as `default(CallStackEntry)` or an unfilled slot in a `CallStackEntry[]`, returns null from `CallerIdentifier`, `VIName` and `CompiledOwningComponentRuntimeName`, although all three are declared as non-nullable strings. It also compares unequal to an entry built from null or empty strings with clone number 0, which carries the same information. Such an entry should report empty strings, and should equal and hash the same as that constructed entry. Entries that are built through the constructor must behave exactly as they do today.

The constructor treats a missing string as an empty one: each of the three string arguments goes through `?? string.Empty` before it is assigned to its property. That rule only holds for entries that run the constructor. `CallStackEntry` is a struct, so `default(CallStackEntry)` and every element of a freshly allocated `CallStackEntry[]` exist without it, and their auto-properties simply hold null. The comment in `GetHashCode` already admits this state, and the `?.` operators there keep hashing from throwing, but nothing repairs the values themselves.

This matters in practice because the native runtime library allocates a `CallStackEntry[]` from a count and then fills it slot by slot. If a slot were ever left unfilled, its consumer would receive null from properties whose type promises a string. Whether that fill loop can stop early still has to be checked, but the type should not depend on it. `LocalNativeRuntimeExecutableFunction` passes `VIName` and `CompiledOwningComponentRuntimeName` straight on to a runtime id, so a null would travel further before anything noticed it.

Equality shows the inconsistency most clearly. Take `default(CallStackEntry)` and `new CallStackEntry(null, null, 0, null)`. Today the first has null in all three strings and the second has empty strings, both with `CloneNumber` 0. The ordinal `string.Equals(null, "")` on `CallerIdentifier` is false, so the two are unequal. The hash inputs differ too: the default entry passes null for each string, while the constructed one passes the hash of an empty string. With the new lines both entries report empty strings from all three properties, so they are equal and their hash inputs are identical.

The cause is that the null handling sits in the one place a struct can bypass. I move it to where the values are read: three private nullable fields hold whatever was supplied, and each property returns its field or `string.Empty`. The constructor then stores its arguments unchanged, because coalescing there as well would state the same rule twice. For a constructed entry the result is the same as now: `new CallStackEntry(null, "a", 3, "c")` still reports an empty `VIName`, `"a"`, 3 and `"c"`.

I considered patching only `Equals`, so that it treats null and empty as the same. That would leave the properties returning null, and `GetHashCode` would need a matching special case to keep equal entries hashing equal. A parameterless constructor does not help either, since `default` and array allocation never call one. Turning the struct into a class would give array slots a null reference instead, and it would change copy semantics for every caller.

`Equals` already compares the properties and not any storage, so its expression can stay as it is; I only add a comment about the default entry. In `GetHashCode` the `?.` operators lose their purpose, and the comment explaining them would become false, so both change. Calling `GetHashCode()` directly yields a plain `int`, which `CombineHashCodes` already accepts, since `CloneNumber` is passed to it that way. It is important that hashing reads the properties and not the fields, because an entry built with null now stores null and must still hash like one built with empty strings.

The visible differences are confined to entries that skipped the constructor: their strings read as empty, their hash changes, and they equal the all-empty entry with clone number 0. Code that tests `VIName == null` to detect an unfilled slot would stop working, so a search for that pattern is worthwhile. The call-site check I know of uses `string.IsNullOrEmpty` on `CallerIdentifier`, which gives the same answer for null and empty.

A test should assert that all three strings of `default(CallStackEntry)` are empty, that it equals `new CallStackEntry(string.Empty, string.Empty, 0, string.Empty)` in both directions, and that the two hash codes match. It should also check an element of a new array, and confirm that the default entry still differs from an all-empty entry with clone number 1. The existing assertions about null constructor arguments should pass unchanged.

@@ -11,6 +11,13 @@
     [DebuggerDisplay("CallStackEntry: VIName={VIName}, CloneNumber={CloneNumber}, CallerIdentifier={CallerIdentifier}")]
     public struct CallStackEntry : IEquatable<CallStackEntry>
     {
+        // default(CallStackEntry) and the slots of a new CallStackEntry[] skip the constructor and
+        // leave these null. Read them only through the properties, which turn null into an empty
+        // string.
+        private readonly string? _callerIdentifier;
+        private readonly string? _viName;
+        private readonly string? _compiledOwningComponentRuntimeName;
+
         /// <summary>
         /// Creates a new <see cref="CallStackEntry"/> instance.
         /// </summary>
@@ -27,28 +34,31 @@
             int cloneNumber,
             string compiledOwningComponentRuntimeName)
         {
-            // Null arguments become empty strings, so an entry built with a null name equals one
-            // built with an empty name.
-            VIName = viName ?? string.Empty;
-            CallerIdentifier = callerIdentifier ?? string.Empty;
+            // Null arguments are stored as they are. The properties report them as empty strings,
+            // so an entry built with a null name equals one built with an empty name.
+            _viName = viName;
+            _callerIdentifier = callerIdentifier;
             CloneNumber = cloneNumber;
-            CompiledOwningComponentRuntimeName = compiledOwningComponentRuntimeName ?? string.Empty;
+            _compiledOwningComponentRuntimeName = compiledOwningComponentRuntimeName;
         }
 
         /// <summary>
         /// The identifier of the call site that resulted in this entry being added to the stack.
+        /// Empty, never null, when there is no identifier.
         /// </summary>
-        public string CallerIdentifier { get; }
+        public string CallerIdentifier => _callerIdentifier ?? string.Empty;
 
         /// <summary>
         /// The name of the called VI.
+        /// Empty, never null, when there is no name.
         /// </summary>
-        public string VIName { get; }
+        public string VIName => _viName ?? string.Empty;
 
         /// <summary>
         /// Returns the compiled owning component runtime name for the instance.
+        /// Empty, never null, when there is no name.
         /// </summary>
-        public string CompiledOwningComponentRuntimeName { get; }
+        public string CompiledOwningComponentRuntimeName => _compiledOwningComponentRuntimeName ?? string.Empty;
 
         /// <summary>
         /// The clone number that is being called into, or -1 for a VI main call.
@@ -61,6 +71,8 @@
             // The comparison is ordinal and case-sensitive, and all four fields must match. Calls
             // into the same VI with different clone numbers, for example 0 and 3, are different
             // entries.
+            // The properties never return null, so default(CallStackEntry) equals an entry built
+            // from null or empty strings with clone number 0.
             return string.Equals(CallerIdentifier, other.CallerIdentifier, StringComparison.Ordinal) &&
                    string.Equals(VIName, other.VIName, StringComparison.Ordinal) &&
                    string.Equals(CompiledOwningComponentRuntimeName, other.CompiledOwningComponentRuntimeName, StringComparison.Ordinal) &&
@@ -83,12 +95,12 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The ?. guards cover default(CallStackEntry), which skips the constructor and leaves
-            // the strings null. The fields used here match those in Equals, so equal entries hash
-            // equal.
+            // This hashes the property values, which are never null, and not the stored strings,
+            // which can be. The properties used here match those in Equals, so equal entries hash
+            // equal, including default(CallStackEntry).
             return HashCodeHelper.CombineHashCodes(HashCodeHelper.CombineHashCodes(
-               HashCodeHelper.CombineHashCodes(CallerIdentifier?.GetHashCode(), VIName?.GetHashCode()),
-               CloneNumber), CompiledOwningComponentRuntimeName?.GetHashCode());
+               HashCodeHelper.CombineHashCodes(CallerIdentifier.GetHashCode(), VIName.GetHashCode()),
+               CloneNumber), CompiledOwningComponentRuntimeName.GetHashCode());
         }
 
         /// <inheritdoc />
